The gauge drawing code keeps a single fill level, trailing level and previous draw time for everything it draws. When a screen shows two gauges in one frame, the second one gets a zero time step and is painted at the first one's level, whatever its own amount is. Callers should be able to draw several gauges side by side, each easing, trailing and snapping according to its own values, and each restartable without disturbing the others. Existing calls for a single gauge, including the present reset, must keep working exactly as they do today.

The renderer holds its animation in three static fields: displayedLevel, trailLevel and lastTime. Each DrawGauge call reads the time since the previous call, eases displayedLevel toward its own target and drags trailLevel behind. With one gauge per frame that is sound. The header comment even states the consequence openly, that every gauge drawn here shares one animation state, so the limit is known but nothing in the signature lets a caller avoid it.

The failure with two gauges is worse than a bit of jitter. Both calls in a frame normally receive the same time value, and the first call stores it in lastTime. The second call then computes a step of exactly zero. With a zero step the exponential factor is 1 - e^0, which is zero, so the second gauge cannot move toward its own target at all. It simply displays whatever level the first one left behind.

Take a first gauge at 90 of 100 and a second at 20 of 100, both drawn at time 10.0 with fresh state. The first sees displayedLevel at -1, snaps to 0.9 and sets the trail to 0.9. The second has a target of 0.2, but displayedLevel is no longer negative, so it does not snap; the step is zero, so it does not ease either. Its liquid is drawn at 0.9, apart from the small wobble.

The next frame does not repair it. At time 10.016 the first gauge takes the whole 0.016 step and stays at its target of 0.9, and the second again gets zero. As long as both are drawn in that order with a common time, the second remains at 0.9 although its target is 0.2. That target is also under the 30% limit, so it takes the critical treatment while looking almost full.

If a caller passes slightly different times, the two gauges fight instead. A second call one millisecond later closes about 1.2% of its gap, moving the shared level from 0.9 to roughly 0.892, and the first gauge then pulls it back up on the next frame. Neither variation can be cured by the caller, because the level and the timestamp are one pair for the whole class.

The natural unit is therefore the set of three values that belong to one gauge: the shown level, the trail and the time of its last draw. I put them into a small nested class, GaugeAnimation, with the same starting values the static fields have now, -1 for the level and -1 for the time. The drawing arithmetic keeps its form and merely reads and writes the instance it is given.

I considered keying the state by a name or number inside the renderer, with a dictionary from key to state. That hides the object from callers, but it raises the question of when an entry may be dropped: a menu that makes gauges for many short-lived things would grow the table forever. Letting the caller own the instance ties its lifetime to whatever owns the gauge, and there are no keys that two screens could accidentally share.

Splitting only the timestamp would not be enough. If each gauge had its own previous time but the level stayed common, the first would ease toward 0.9 and the second toward 0.2 on the same number every frame, and both would show a level somewhere between. All three values have to travel together for the ease, the trail and the snap to mean anything for one gauge.

The existing eight-argument DrawGauge has to stay for present callers, so it becomes a thin call to a nine-argument overload, passing a single static instance. An optional parameter would also let old source compile, but it would alter the method's signature for anything that binds to it as a delegate. With the overload, a lone gauge goes through the same calculation with the same initial values, so its frames come out as before.

Reset needs the same treatment. The static Reset today sets displayedLevel to -1 so the next draw snaps both levels, and it leaves lastTime alone. I keep that meaning for the built-in instance and give GaugeAnimation a Reset of its own with the same effect. Resetting one gauge then leaves the others easing undisturbed, which matters when one panel opens while another is in the middle of a drain.

With the two gauges from before, each holding its own instance, the first snaps to 0.9 and the second finds its own level at -1 and snaps to 0.2. Suppose the first then falls to 0.4 and the step is a sixtieth of a second. It closes about 18% of the gap and shows roughly 0.809, with its trail near 0.894. The second computes its step from its own previous time and stays at 0.2, with no pale band above it.

The edge cases of the easing are kept per instance. The step is still clamped to between 0 and 0.1 seconds, so a gauge hidden for several seconds and drawn again catches up by at most a tenth of a second on its first frame; a caller wanting an immediate jump calls Reset on that instance. Passing one instance to two gauges brings the old sharing back, which is why the comment asks for one per gauge.

I deliberately leave the cached label values static. They are compared by value and probably do no more than save formatting work, so sharing them should not put the wrong number on a gauge; the cost is that gauges with different amounts reformat their text as they alternate. Since the header currently describes the caches alongside the levels and the field comment does not mention sharing, I reword both to say that the labels remain common, and the header to say that the levels do not.

A test should draw two gauges at one time value with separate instances and check that the levels are 0.9 and 0.2, then advance the clock, change one amount and confirm that only that instance moves. It should also check that Reset on one leaves the other untouched, and that the eight-argument form still snaps on its first draw and eases afterwards. This probably needs a graphics device, since texture creation comes before any of the level arithmetic.

@@ -4,8 +4,10 @@
  * above the dial and outlined numeric labels. Every texture is generated once on the CPU by
  * per-pixel shader functions in -1..1 coordinates with y pointing down, supersampled 3x3 and
  * stored premultiplied, then reused and tinted at draw time. DrawGauge is meant to run once per
- * frame with a rising time value; the smoothed fill, a slower trailing level and the cached label
- * strings live in static fields, so every gauge drawn here shares one animation state.
+ * frame and gauge with a rising time value; the smoothed fill and a slower trailing level live in a
+ * GaugeAnimation that the caller keeps for each gauge. Calls that pass none share one built-in
+ * instance, which suits a screen with a single gauge. The cached label strings are static and
+ * common to all gauges.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -81,24 +83,48 @@
         private static Texture2D heartGlintTexture;
 
         /// <summary>
-        /// Smoothed fill fraction shown on screen; -1 means the next draw snaps both levels to the
-        /// target instead of easing.
-        /// </summary>
-        private static float displayedLevel = -1f;
-
-        /// <summary>
-        /// Lagging level that marks recently lost fill; it never sits below displayedLevel.
-        /// </summary>
-        private static float trailLevel;
-
-        /// <summary>
-        /// Time of the previous draw, -1 before the first, so the first frame gets a zero step.
-        /// </summary>
-        private static double lastTime = -1d;
+        /// Animation state of one gauge. A screen with several gauges keeps one instance for each
+        /// and passes it to every DrawGauge call for that gauge, so their levels move independently.
+        /// </summary>
+        public sealed class GaugeAnimation
+        {
+            /// <summary>
+            /// Smoothed fill fraction shown on screen; -1 means the next draw snaps both levels to
+            /// the target instead of easing.
+            /// </summary>
+            internal float DisplayedLevel = -1f;
+
+            /// <summary>
+            /// Lagging level that marks recently lost fill; once drawn, it never sits below
+            /// DisplayedLevel.
+            /// </summary>
+            internal float TrailLevel;
+
+            /// <summary>
+            /// Time of this gauge's previous draw, -1 before the first, so the first frame gets a
+            /// zero step.
+            /// </summary>
+            internal double LastTime = -1d;
+
+            /// <summary>
+            /// Makes this gauge's next draw snap fill and trail to the current value instead of
+            /// animating from the old one; LastTime is kept.
+            /// </summary>
+            public void Reset()
+            {
+                DisplayedLevel = -1f;
+            }
+        }
+
+        /// <summary>
+        /// State used by the DrawGauge overload that takes no animation, and by the static Reset.
+        /// </summary>
+        private static readonly GaugeAnimation SharedAnimation = new GaugeAnimation();
 
         /// <summary>
         /// Last values formatted into the labels; long.MinValue makes the first draw format all
-        /// three, unless a value is itself long.MinValue.
+        /// three, unless a value is itself long.MinValue. They are common to all gauges, so gauges
+        /// with different amounts reformat the labels as they alternate.
         /// </summary>
         private static long cachedCurrent = long.MinValue;
 
@@ -118,6 +144,16 @@
         /// textures hold premultiplied alpha, which matches SpriteBatch's default AlphaBlend state.
         /// </summary>
         public static void DrawGauge(SpriteBatch spriteBatch, SpriteFont font, Vector2 center, float size, long current, long maximum, long bonus, double time)
+        {
+            DrawGauge(spriteBatch, font, center, size, current, maximum, bonus, time, SharedAnimation);
+        }
+
+        /// <summary>
+        /// Draws the gauge like the overload above, but takes the fill and trail levels from
+        /// animation and advances them there. Use one instance per gauge when several are on screen;
+        /// gauges that share an instance also share their levels.
+        /// </summary>
+        public static void DrawGauge(SpriteBatch spriteBatch, SpriteFont font, Vector2 center, float size, long current, long maximum, long bonus, double time, GaugeAnimation animation)
         {
             EnsureTextures(spriteBatch.GraphicsDevice);
             // Texture creation failed; nothing is drawn this frame and creation is tried again on
@@ -129,31 +165,31 @@
 
             // Frame step clamped to 0..0.1 s, so a stall or a backwards time jump cannot overshoot
             // the easing or the trail decay.
-            float delta = ((lastTime < 0.0) ? 0f : ((float)Math.Clamp(time - lastTime, 0.0, 0.1)));
-            lastTime = time;
+            float delta = ((animation.LastTime < 0.0) ? 0f : ((float)Math.Clamp(time - animation.LastTime, 0.0, 0.1)));
+            animation.LastTime = time;
             float seconds = (float)time;
             // Fill fraction 0..1, shown empty when maximum is not positive; e.g. 30 of 120 gives
             // 0.25.
             float target = ((maximum > 0) ? MathHelper.Clamp((float)((double)current / (double)maximum), 0f, 1f) : 0f);
-            if (displayedLevel < 0f)
-            {
-                displayedLevel = target;
-                trailLevel = target;
+            if (animation.DisplayedLevel < 0f)
+            {
+                animation.DisplayedLevel = target;
+                animation.TrailLevel = target;
             }
 
             // Exponential ease toward the target at rate 12 per second, independent of frame rate:
             // at 60 fps delta is about 0.0167, so each frame closes 1 - e^-0.2, about 18%, of the
             // remaining gap.
-            displayedLevel += (target - displayedLevel) * (1f - MathF.Exp(-12f * delta));
+            animation.DisplayedLevel += (target - animation.DisplayedLevel) * (1f - MathF.Exp(-12f * delta));
             // The trail jumps up with gains but drains at 0.35 per second after losses; a drop
             // from 0.8 to 0.5 leaves a pale band that takes about 0.86 s to close.
-            if (trailLevel < displayedLevel)
-            {
-                trailLevel = displayedLevel;
+            if (animation.TrailLevel < animation.DisplayedLevel)
+            {
+                animation.TrailLevel = animation.DisplayedLevel;
             }
             else
             {
-                trailLevel = Math.Max(displayedLevel, trailLevel - delta * 0.35f);
+                animation.TrailLevel = Math.Max(animation.DisplayedLevel, animation.TrailLevel - delta * 0.35f);
             }
 
             // Below 30% the gauge switches to a faster, stronger red throb; pulse oscillates
@@ -173,8 +209,8 @@
             // A tiny surface bob of ±0.006 of the fill, suppressed when the gauge is empty so it
             // cannot rise above the bottom.
             float wobble = MathF.Sin(seconds * 2.1f) * 0.006f;
-            int surfaceRow = LevelToRow((displayedLevel > 0.001f) ? (displayedLevel + wobble) : 0f);
-            int trailRow = LevelToRow(trailLevel);
+            int surfaceRow = LevelToRow((animation.DisplayedLevel > 0.001f) ? (animation.DisplayedLevel + wobble) : 0f);
+            int trailRow = LevelToRow(animation.TrailLevel);
             // Rows grow downward, so the trail band lies above the surface when trailRow <
             // surfaceRow. Both liquid draws cut a horizontal strip from the same texture and shift
             // the destination by the same row, so the strip lines up with the disc it came from.
@@ -252,12 +288,13 @@
         }
 
         /// <summary>
-        /// Makes the next DrawGauge snap fill and trail to the current value instead of animating
-        /// from the old one; the cached labels and lastTime are kept.
+        /// Makes the next DrawGauge without an animation argument snap fill and trail to the current
+        /// value instead of animating from the old one; the cached labels and the time of the last
+        /// draw are kept. Gauges with their own GaugeAnimation are reset through that instance.
         /// </summary>
         public static void Reset()
         {
-            displayedLevel = -1f;
+            SharedAnimation.Reset();
         }
 
         /// <summary>
